The FileConfig data set defines its table and column names but offers no way to query the loaded entries. Every caller that needs one configuration entry, or all items of a given file type, has to fetch the table by name and write its own filter string, which breaks as soon as an identifier contains a single quote and repeats the same code everywhere. The data set should offer lookups for a single entry by its id, for all items of a file type, and for the items of one catalog within a file type. Missing ids should give an empty result, not an error.

Today the class does two things. It declares the table name and the seven column names as public constants, and its parameterless constructor builds a single DataTable called FileConfig with those columns, all typed as string. After that the class adds nothing. Whoever holds an instance has to reach into Tables by the FILECONFIG_TABLE name, then either loop over the rows or build a DataTable.Select expression by hand. That is the gap I want to close. The data set knows its own schema, so it is the natural place for the few lookups a configuration table is used for.

The first thing a caller needs is the table itself, so I expose it as a read-only FileConfigTable property that returns Tables[FILECONFIG_TABLE]. It reads from the Tables collection on each call and stores no reference of its own. That keeps it right for both constructors. The serialization constructor never calls BuildDataTables, because the base DataSet restores the tables from the stream, and a field set in the parameterless constructor would be null on that path. The property works either way.

For the lookups themselves there is an obvious alternative: give the table a primary key on FileConfigID and use Rows.Find. I am deliberately not doing that. A primary key makes the column unique and non-null, so any code that fills this data set today with duplicate or missing ids, from a query or by hand, would start throwing on insert. It would also change what gets serialized. The task is to add lookups, not to tighten the data, so I build the filter strings for Select instead and leave the table's constraints as they are.

The weak point of hand-written filters is quoting, so I put it in one private static helper, BuildEqualsFilter. Given a column name and a value, it returns "[Column] = 'value'", with every single quote in the value doubled, which is the escape rule of the DataColumn expression language. Brackets around the column name keep the expression valid even though the current names are plain. When the value is null, it returns "[Column] IS NULL" instead. A null argument then matches rows whose cell is DBNull, which is what a column of nullable strings holds, and the method never produces the literal text 'null' or throws on a null Replace call.

With that helper the public methods are short. FindByFileConfigID runs Select with the id filter and returns the first row, or null when nothing matches. GetItemsByFileType returns every row whose FileTypeID equals the argument. GetItemsByCatalog joins the FileTypeID and FileItemCatalogID filters with AND, because a catalog id is probably only meaningful within its file type. The two list methods return DataRow arrays straight from Select, so a miss gives an empty array, not null, and callers can iterate without a check. Rows come back in the order Select gives them. I add no sort, since choosing an order for callers is not part of the task.

Two examples show the difference. Take a row whose FileConfigID is A'1. A caller today who writes Select("FileConfigID = 'A'1'") gets a syntax error from the expression parser. With the new code, FindByFileConfigID("A'1") builds "[FileConfigID] = 'A''1'" and returns that row. Or take GetItemsByCatalog("PDF", null) on a table where some PDF rows have no catalog. The filter becomes "[FileTypeID] = 'PDF' AND [FileItemCatalogID] IS NULL" and returns exactly those uncatalogued PDF rows. Today there is no such call at all.

One subtlety is case. The table is created without setting CaseSensitive and is then added to this DataSet, whose CaseSensitive defaults to false, so the table inherits that setting. Comparisons in Select therefore ignore case, and FindByFileConfigID("abc") also matches a row with id ABC. I leave that as it is. It matches what any hand-written Select against this table does today, and a caller who needs strict matching can set CaseSensitive on the data set. I note it in the method comments only where it matters. Because FindByFileConfigID returns the first match, a table with duplicate ids still gives a row and does not throw.

Nothing existing changes. The constants, both constructors and BuildDataTables keep their exact behaviour, and the schema and serialized form stay the same. The only other text I touch is the class summary, which I widen to mention the lookups so it still describes the class. The new members follow the file's style: four-space indentation, this. qualification, and the ///<summary> comment layout used on the constants.

Tests should pin down several cases. Each method returns the right rows on a small populated table. An id containing a single quote is found, and no exception occurs. A null argument matches DBNull cells. A missing id gives null from the find method and empty arrays from the two list methods. Mixed case matches while CaseSensitive is false. One test should also check that FileConfigTable is non-null on an instance that came through a serialization round trip.

@@ -6,7 +6,8 @@
     using System.ComponentModel;
     
     /// <summary>
-    ///Represents a strongly typed in-memory cache of data.
+    ///Represents a strongly typed in-memory cache of file configuration entries,
+    ///with lookups by config id, file type and file item catalog.
     ///</summary>
     [global::System.Serializable()]
     [DesignerCategoryAttribute("Code")]
@@ -53,6 +54,17 @@
         ///</summary>
         public const string MEMO_FIELD = "Memo";
         
+        /// <summary>
+        ///Gets the FileConfig table held by this data set.
+        ///</summary>
+        public DataTable FileConfigTable
+        {
+            get
+            {
+                return this.Tables[FILECONFIG_TABLE];
+            }
+        }
+        
         public FileConfigData(SerializationInfo info, StreamingContext context) : 
                 base(info, context)
         {
@@ -60,6 +72,35 @@
         public FileConfigData()
         {
             this.BuildDataTables();
+        }
+
+        /// <summary>
+        ///Returns the first row with the given FileConfigID, or null when there is none.
+        ///Matching follows the CaseSensitive setting of this data set.
+        ///</summary>
+        public DataRow FindByFileConfigID(string fileConfigID)
+        {
+            DataRow[] rows = this.FileConfigTable.Select(BuildEqualsFilter(FILECONFIGID_FIELD, fileConfigID));
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        ///Returns all rows with the given FileTypeID; an empty array when there are none.
+        ///</summary>
+        public DataRow[] GetItemsByFileType(string fileTypeID)
+        {
+            return this.FileConfigTable.Select(BuildEqualsFilter(FILETYPEID_FIELD, fileTypeID));
+        }
+
+        /// <summary>
+        ///Returns all rows of the given file type that belong to the given catalog;
+        ///an empty array when there are none.
+        ///</summary>
+        public DataRow[] GetItemsByCatalog(string fileTypeID, string fileItemCatalogID)
+        {
+            string filter = BuildEqualsFilter(FILETYPEID_FIELD, fileTypeID)
+                + " AND " + BuildEqualsFilter(FILEITEMCATALOGID_FIELD, fileItemCatalogID);
+            return this.FileConfigTable.Select(filter);
         }
 
         private void BuildDataTables()
@@ -77,5 +118,18 @@
             tc.Add(MEMO_FIELD, typeof(string));
             this.Tables.Add(t);
         }
+
+        /// <summary>
+        ///Builds an equality filter for DataTable.Select, quoting the value safely.
+        ///A null value matches rows whose column is null.
+        ///</summary>
+        private static string BuildEqualsFilter(string columnName, string value)
+        {
+            if (value == null)
+            {
+                return "[" + columnName + "] IS NULL";
+            }
+            return "[" + columnName + "] = '" + value.Replace("'", "''") + "'";
+        }
     }
 }
